When the cost line page never finishes loading or never hands its line back, the selection cost line tests say almost nothing useful. The wait runs out silently, the test goes on against a half-loaded page, and it ends in a bare sequence error from a later step. A refused sign-in or a line handed back twice is just as terse. Each of these should fail at the step that went wrong, naming that step, the state of the line and what the page asked of its helpers meanwhile. What passes today should still pass, with the same waiting time.

The weak point is how the save helper waits. After `model.Load.Execute(null)` it loops while `LoadCompleted` is false and fewer than 10000 ms have been counted, then simply carries on. The comment above the loop admits it: a timeout ends the loop silently and the test fails at a later step. Nothing after the loop asks whether the page has loaded or the time has run out, so both endings look alike to the code that follows.

Take a page in state `New` whose load never completes. Today the loop makes 500 delays of 20 ms and ends, `edit(model)` then changes a page that is not ready, and `SaveCostLine` is executed on it. If the edit does not itself throw, the second loop probably waits another 10000 ms for a `SendDataToModel` call, and `Single` throws an `InvalidOperationException` saying the sequence contains no matching element. The reader is pointed at the save, twenty seconds after the load went wrong.

With the new lines the same page fails at the end of the first wait. The message reads "The cost line page was still loading a line in state New after 10000 ms. Calls made by the page: none", or lists the calls if there are some. The edit and the save never run, so no second failure hides the first one, and the failing run is also shorter by the whole second wait.

The other half of the problem is that the evidence is thrown away. The validation, alert and dialog fakes are created inline in the constructor call and only their `Object` is kept. The navigation fake has a variable, and the code already reads its `Calls`. If the page refuses to save and tells the user why, that explanation most likely goes through one of the three fakes nobody can ask afterwards. I therefore keep all four in locals and let the failure text list what was called on each, with its arguments.

I prefer one shared wait over a check after each loop. The two loops are the same apart from their condition, and a check after each would repeat both the condition and the limit. `WaitForAsync` takes the condition, the wording of the step and a function that describes the recorded calls. That last one is a function because the calls have to be read when the wait fails; a string built beforehand would be taken before the page had done anything.

The timing must not change, so I keep the bounds exact. The condition is looked at first, a delay follows only if it is false, and `waited` grows by 20 each time. When `waited` reaches 10000 the condition gets one last look before the exception is thrown. A page that becomes ready during the final delay therefore still passes, just as it does now. The count is of requested delays, not of clock time, which is also how the present loops count.

For the failure itself I throw a `TimeoutException`. It comes from the standard library, says what happened, and fails a test like any other exception. `Assert.Fail` would read well too, but it exists only in newer versions of the test library, and I would have to check which one the project uses. `Assert.True` with a message would build that message on every round of the loop, which is wasteful when the text walks through four call lists.

The end of the save needs its own care. `Single` demands exactly one `SendDataToModel` call, and that demand has to stay. With two calls in state `Edit`, it now throws an error saying the sequence contains more than one matching element, with no word about which call. The new lines count the matching calls and say "The cost line page handed its line back 2 times instead of once while saving in state Edit", followed by the recorded calls. Zero calls can no longer reach that point, because the wait has already failed.

The cast on the first argument becomes `Assert.IsAssignableFrom`. It accepts what the cast accepts, including a derived type, and reports the expected and actual types when they differ. It is stricter in one case: a null argument passes through the cast today and would surface as a null reference in the calling test, whereas now it is reported right at the handover. That is the behaviour I want, since a null transfer was never a saved line.

The line's state is read from the transfer before the page receives it. The page holds the same object as `TransferredData`, and it might change the state while it works, so reading it late could name the wrong step. Capturing it is enough to tell a failing add from a failing edit of the same line, and the tests do not have to pass an extra label. The signature of `SaveAsync` can stay exactly as it is.

Two details of the call list matter. It is grouped by helper and not ordered by time, so each entry begins with the interface name and I say in a comment that the order is by helper. An empty list prints as "none", because a message that stops after a colon looks broken. Arguments are printed with their own text form, so a plain string shows in full while a transfer object may show only its type name. That is good enough for a hint.

Sign-in in `InitializeAsync` has the same fault on a smaller scale: `Assert.True` on its own reports only that a true value was expected. A sentence saying that the stand-in refused the manager's sign-in removes the guesswork. I add no test for the waiting itself, since that would need a page that deliberately hangs for ten seconds. The existing tests should pin down that the successful path is untouched; the failure texts are worth checking once by hand, by making a condition that never holds.

@@ -33,13 +33,20 @@
     /// </summary>
     private ServerSession _session;
 
+    /// <summary>
+    /// How long the page gets to load or to hand its line back, and the pause between two looks.
+    /// </summary>
+    private const int WaitLimitMs = 10000;
+    private const int PollMs = 20;
+
     public async Task InitializeAsync()
     {
         _session = await ServerSession.StartAsync();
         // Replaces the shared static container with an empty provider; the collection attribute
         // keeps other tests that touch it from running at the same time.
         CoreInitializer.Container = new ServiceCollection().BuildServiceProvider();
-        Assert.True(await _session.Auth.SignIn("manager@northwind.test", "manager1"));
+        Assert.True(await _session.Auth.SignIn("manager@northwind.test", "manager1"),
+            "The server stand-in refused the manager's sign-in, so the cost line page cannot be tested.");
     }
 
     public async Task DisposeAsync() => await _session.DisposeAsync();
@@ -83,6 +90,23 @@
         Assert.Equal((120m, 120m), (added.CostLineToSave.ExtendedCost, added.CostLineToSave.SellPrice));
     }
 
+    /// <summary>
+    /// Polls until the condition holds. A page that never gets there fails the test here, with the
+    /// step it was in and the calls it had made by then.
+    /// </summary>
+    private static async Task WaitForAsync(Func<bool> done, string step, Func<string> recordedCalls)
+    {
+        for (var waited = 0; !done(); waited += PollMs)
+        {
+            if (waited >= WaitLimitMs)
+                throw new TimeoutException($"The cost line page was still {step} after {waited} ms. Calls made by the page: {recordedCalls()}");
+            await Task.Delay(PollMs);
+        }
+    }
+
+    private static string Describe(string helper, string name, IEnumerable<object> args) =>
+        $"{helper}.{name}({string.Join(", ", args ?? [])})";
+
     private async Task<AddEditSpecAndSelectionCostLineDataTransfer> SaveAsync(AddEditSpecAndSelectionCostLineDataTransfer transfer,
         Action<AddEditSpecAndSelectionCostLinePageViewModel> edit)
     {
@@ -92,26 +116,43 @@
         // items into selectable accounting codes.
         mapping.CreateMap<GenericListItem, SelectableItemDisplayModel>()
             .ForMember(d => d.TypeId, o => o.MapFrom(s => s.ItemId)).ForMember(d => d.Description, o => o.MapFrom(s => s.ItemText));
+        var validation = Fake<IValidationHelper>.Create();
+        var alerts = Fake<ICustomAlertHelper>.Create();
+        var dialogs = Fake<IMessageDialogService>.Create();
         var navigation = Fake<INavigationHelper>.Create();
-        var model = new AddEditSpecAndSelectionCostLinePageViewModel(Fake<IValidationHelper>.Create().Object, Fake<ICustomAlertHelper>.Create().Object,
+        // Read before the page gets the transfer, so a failure names the state the step began in.
+        var state = transfer.LineItemState;
+
+        // What the page asked of its helpers, for the failure messages; ordered by helper, not by time.
+        string RecordedCalls()
+        {
+            var calls = validation.Calls.Select(c => Describe(nameof(IValidationHelper), c.Name, c.Args))
+                .Concat(alerts.Calls.Select(c => Describe(nameof(ICustomAlertHelper), c.Name, c.Args)))
+                .Concat(dialogs.Calls.Select(c => Describe(nameof(IMessageDialogService), c.Name, c.Args)))
+                .Concat(navigation.Calls.Select(c => Describe(nameof(INavigationHelper), c.Name, c.Args)))
+                .ToList();
+            return calls.Count == 0 ? "none" : string.Join("; ", calls);
+        }
+
+        var model = new AddEditSpecAndSelectionCostLinePageViewModel(validation.Object, alerts.Object,
             new FinancialServiceRepository(new ProjectFinancialsService(_session.Http), _session.UserData),
             Fake<ICurrentProjectHelper>.Create().Returns("get_" + nameof(ICurrentProjectHelper.ProjectId), 101).Object, new MapperConfiguration(mapping).CreateMapper(),
             new SettingsServiceRepository(new SettingsService(_session.Analytics, _session.Device, _session.Http), _session.UserData),
-            _session.Analytics, Fake<IMessageDialogService>.Create().Object, _session.UserData, navigation.Object) { TransferredData = transfer };
+            _session.Analytics, dialogs.Object, _session.UserData, navigation.Object) { TransferredData = transfer };
         model.Load.Execute(null);
-        // Polls every 20 ms for up to 10 s; a timeout ends the loop silently, and the test then
-        // fails at a later step.
-        for (var waited = 0; !model.LoadCompleted && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        // A page that does not finish loading fails here, before anything is edited on it.
+        await WaitForAsync(() => model.LoadCompleted, $"loading a line in state {state}", RecordedCalls);
 
         edit(model);
         model.SaveCostLine.Execute(null);
         // A save is finished once the page has called SendDataToModel, which it uses to hand the
         // line back to the selection page.
-        for (var waited = 0; navigation.Calls.All(c => c.Name != nameof(INavigationHelper.SendDataToModel)) && waited < 10000; waited += 20)
-            await Task.Delay(20);
-        // Single throws unless exactly one such call was made; its first argument is the saved
-        // transfer.
-        return (AddEditSpecAndSelectionCostLineDataTransfer)navigation.Calls.Single(c => c.Name == nameof(INavigationHelper.SendDataToModel)).Args[0];
+        await WaitForAsync(() => navigation.Calls.Any(c => c.Name == nameof(INavigationHelper.SendDataToModel)),
+            $"saving a line in state {state}", RecordedCalls);
+        // Exactly one such call may be made; its first argument is the saved transfer.
+        var handedBack = navigation.Calls.Where(c => c.Name == nameof(INavigationHelper.SendDataToModel)).ToList();
+        Assert.True(handedBack.Count == 1,
+            $"The cost line page handed its line back {handedBack.Count} times instead of once while saving in state {state}. Calls made by the page: {RecordedCalls()}");
+        return Assert.IsAssignableFrom<AddEditSpecAndSelectionCostLineDataTransfer>(handedBack[0].Args[0]);
     }
 }
